Changing the text, attention, disabled or active state of a workflow item redraws its bar immediately. Code that changes several of these together therefore triggers one redraw per assignment, and the bar can briefly show a combination nobody intended, such as an item that is already active but still disabled. Let callers group several changes to one item so that the bar redraws once, after the last of them, with the final values. Groups may be nested, and a group that changes nothing visible should cause no redraw. Code that does not group its changes must behave exactly as it does now.

The setters for Text, Attention, Disabled and Active all follow the same pattern. Each stores the new value in its field and then, if m_Control is not null, calls m_Control.Refresh(). For a single change that is what one wants, because the bar shows the new value straight away. The item has no notion of several assignments belonging together, though, so every one of them is treated as a finished change.

That matters because Refresh on a control is an immediate repaint rather than a request for a later one, and the bar is probably an ordinary control in this respect. The cost of the extra painting is the smaller issue. The larger one is that each intermediate combination of states really reaches the screen. The bar's painting code looks at both Active and Disabled, so a half-applied pair of changes can be drawn as a state that the caller never meant to show.

Take an item attached to a bar with Active false and Disabled true, which a caller wants to enable and activate. It assigns Active = true and then Disabled = false. Under the present lines the first assignment calls Refresh while the item holds Active true and Disabled true, and the second calls it again with Active true and Disabled false. That is two repaints, the first of them wrong. Swapping the assignments only swaps the wrong picture for another one, enabled but not yet active.

I want a pair of methods, BeginUpdate and EndUpdate, which is the convention Windows Forms already uses on its list controls, so the meaning is familiar. Between the two calls the setters still store their values at once, and reading a property back gives the new value, but the refresh is only noted as pending. With the same example wrapped in the pair, neither assignment repaints, and EndUpdate calls Refresh once, when the item holds Active true and Disabled false.

One alternative is a single method taking all the states as arguments. It would cover a fixed combination only, would leave Text out or grow an awkward parameter list, and would not help code that decides on the changes in different branches. Another is to replace Refresh with Invalidate, so that painting happens later by itself. That would change the timing for every existing caller, who today can rely on the bar being repainted when the setter returns. An explicit group leaves that alone for everyone who does not ask for it.

The four setters need one shared place to decide between refreshing and postponing, so the repeated null check and call move into a private RefreshControl. It looks at the update counter first. If a group is open it sets m_RefreshPending and returns. Otherwise it clears the flag and refreshes the bar if there is one. With the counter at zero, an assignment reaches m_Control.Refresh() under the same condition as before, including when the assigned value equals the old one. I am deliberately not adding a comparison there, since that would alter what ungrouped callers get.

Nesting calls for a counter rather than a boolean. If a helper opens and closes its own group inside a caller's group, the inner EndUpdate takes the count from two to one and must not repaint, and only the outer one reaches zero and does. An EndUpdate without a matching BeginUpdate returns without doing anything. Letting the count become negative would be worse, because the next BeginUpdate would then only bring it back to zero and the group would silently not hold back anything.

The bar is looked up when the refresh takes place, not when it is postponed. The bar assigns itself to m_Control on the item, so an item may gain its bar while a group is open. In that case EndUpdate repaints the bar the item belongs to by then. If there is still no bar, the pending flag is simply cleared. Clearing it before calling Refresh also means that a setter used during painting does not find a stale flag.

There are limits that callers should know about. The group belongs to one item, so a change to another item on the same bar still repaints the bar, and so does anything else that makes it paint, and the values stored so far would then be drawn. A caller that can fail between the two calls should put EndUpdate in a finally block, otherwise the item stays silent. The header comment currently promises that changes show at once, so it has to mention the exception for grouped changes.

A test should use a bar that counts its refreshes and records the item's states at each one. It should pin down two refreshes for the ungrouped pair of assignments, one for the grouped pair with the final values, none for an empty group, none at an inner EndUpdate, and normal immediate refreshing after a stray EndUpdate. Whether m_Control, being internal, can be set from the test project still has to be checked.

@@ -2,7 +2,9 @@
  * Describes one entry of a RALVONOWorkflowBar: its text, ID and active, disabled and attention
  * states, plus public layout fields and bitmaps. When the item knows its bar through m_Control,
  * changing Text, Attention, Disabled or Active calls Refresh on that bar so the change shows at
- * once; ID changes do not. The item also owns a component container that Dispose releases.
+ * once; ID changes do not. Between BeginUpdate and EndUpdate these refreshes are held back and
+ * replaced by a single one at the end. The item also owns a component container that Dispose
+ * releases.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         bool m_Active = false;
         bool m_Disabled;
         bool m_Attention = false;
+        // Number of open BeginUpdate calls; the bar is not refreshed while it is above zero.
+        int m_UpdateCount = 0;
+        bool m_RefreshPending = false;
 
         /// <summary>
         /// None of these public fields is set in this class, so their values come from outside
@@ -75,7 +80,48 @@
             base.Dispose( disposing );
         }
 
+        #region "Public Methods"
+        /// <summary>
+        /// Holds back the refresh of the bar until the matching EndUpdate, so that several
+        /// properties of this item can be changed together. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call refreshes the bar once if a property was set in
+        /// the meantime; a call without a matching BeginUpdate has no effect.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+            {
+                return;
+            }
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_RefreshPending)
+            {
+                RefreshControl();
+            }
+        }
+        #endregion
         #region "Private Methods"
+        private void RefreshControl()
+        {
+            if (m_UpdateCount > 0)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+            m_RefreshPending = false;
+            if (m_Control != null)
+            {
+                m_Control.Refresh();
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -96,10 +142,7 @@
             set { 
                 m_Text = value;
                 // The value is stored before Refresh so the bar redraws with the new text.
-                if (m_Control != null)
-                {
-                    m_Control.Refresh();
-                }
+                RefreshControl();
             }
         }
 
@@ -117,10 +160,7 @@
             set
             {
                 m_Attention = value;
-                if (m_Control != null)
-                {
-                    m_Control.Refresh();
-                }
+                RefreshControl();
             }
         }
 
@@ -137,10 +177,7 @@
             }
             set { 
                 m_Disabled = value;
-                if (m_Control != null)
-                {
-                    m_Control.Refresh();
-                }
+                RefreshControl();
             }
         }
         #endregion
@@ -172,10 +209,7 @@
             }
             set { 
                 m_Active = value;
-                if (m_Control != null)
-                {
-                    m_Control.Refresh();
-                }
+                RefreshControl();
             }
         }
         #endregion
